The jump step shows its swipe hints and up arrow exactly once, at fixed times (2 and 4.5 seconds into PREPARE), and never again. After that, and right away after a retry, which skips the hints, a player who has not worked out how to jump gets no guidance at all. We want the hints to come back on a repeating schedule while the step is still being attempted. They should not cut off the try-again tip and should clear when the step ends. The whole schedule, including the original two marks, should be tunable per scene with today's timing as the default.

Right now ProcessLogic only does anything in PREPARE. It compares the previous frame's timer, m_lastTime, with the current m_Timer against the literal marks 2.0f and 4.5f. On the frame the timer crosses 2.0 it calls ShowTips. On the frame it crosses 4.5 it calls HideTips, sets m_Timer to 0 and moves the state to DOING. Once in DOING nothing in this class shows the hints again. The only things left are the SHOW_TIP_UP message, which plays the ShowUpArrow clip on an arrow whose renderer HideTips has just turned off, and HERO_DIE, which plays the try-again tip. RetryTutorial forces DOING straight after base.RetryTutorial, so a player who retries never sees the swipe hints at all.

So the gap is behavioural rather than a crash. A player who fails the jump or just stands there gets a try-again animation at best and nothing at worst. The fix that follows from how the class already works is a reminder: while the step is in DOING and has not ended, bring the same hints back after a delay, leave them up for a while, hide them, and repeat.

The first design question is how to time the reminder. The code suggests one way: reuse the crossing test and reset m_Timer to zero after each reminder, as the PREPARE-to-DOING transition does. I don't want to keep zeroing m_Timer during DOING. The base class and the manager probably read it, and the manager already treats this step specially by type name, so resetting the clock repeatedly is a risk I can't justify. Instead I keep absolute deadlines against m_Timer: a next-show time and a hide time, plus a flag saying whether a reminder is currently up. When the timer reaches the next-show time, the hints appear and the hide time becomes now plus the duration. When it reaches the hide time, the hints go away and the next-show time becomes now plus the delay. Because these are stored deadlines rather than crossings, a `>=` test is enough and nothing depends on the previous frame.

The deadlines are set in one small helper, ScheduleReminder, which clears the flag and sets the next-show time to m_Timer plus m_ReminderDelay. It is called at the PREPARE-to-DOING transition, right after m_Timer is zeroed, so the first reminder is due at exactly m_ReminderDelay. It is also called at the end of RetryTutorial. I don't know for certain that base.RetryTutorial resets m_Timer; it probably does through StartTutorial. Counting from the current m_Timer makes the retry case correct either way. If the timer was not reset, a stale large value would otherwise fire a reminder on the first frame after the retry.

The second question is what hiding means. HideTips turns off the swipe hint, the jump hint, the arrow and also the try-again tip. That is right at the 4.5 second mark, but wrong for a reminder. If the hero dies while a reminder is up, HERO_DIE plays the try-again animation, and the reminder's hide would then switch that renderer off mid-clip. So I split the hint renderers out into HideHints, which covers the swipe hint, the jump hint and the arrow. HideTips becomes HideHints plus the try-again renderer, so its effect at the 4.5 mark does not change. The reminder uses only HideHints. Showing still goes through ShowTips, so each reminder also restarts the UpArrowInit clip, which matches the first appearance. SHOW_TIP_UP keeps its DOING-only rule and still plays ShowUpArrow on the same arrow, visible or not.

The asked-for tunability: the two PREPARE marks become public fields, m_ShowTipsTime and m_HideTipsTime, with defaults 2.0f and 4.5f. Alongside them go m_ReminderDelay and m_ReminderDuration, with defaults 6.0f and 2.5f. A delay of zero or less turns the reminder off, which gives a scene the old timing if it wants it. The crossing logic in PREPARE is unchanged apart from reading the fields. One limit carries over from the crossing test: a show time of 0 would never fire when m_lastTime starts at 0, because it needs m_lastTime < 0. The marks are meant to be positive.

The update logic goes in UpdateReminder, called from a new DOING branch of ProcessLogic. I check the showing case first and the delay only when deciding whether to start a new reminder. That way a reminder that is already up always gets hidden, even if the delay is turned off in the inspector while it is showing. The DOING branch is an else-if after the PREPARE block, so on the transition frame itself nothing else runs. The reminder is first considered on the following frame, and m_lastTime is still updated at the end of every frame as before.

Ending the step has to clean up. base.EndTutorial probably moves the state out of DOING, and that alone stops UpdateReminder. But if a reminder is up at that moment, its hints would stay on screen next to the nice-job tip. So EndTutorial hides the hints and clears the flag before ShowNiceJob, still after base.EndTutorial, so the manager is told first as the header comment describes. Normally the step ends in DOING, where the hints are already hidden unless a reminder is up. The visible difference is that a step ending mid-reminder, or during PREPARE after the first mark, no longer leaves hints on screen.

ResetTutorial already turns every renderer off. It also needs to clear the reminder flag so a fresh run does not think a reminder is pending a hide. It also zeroes m_lastTime, so that the first PREPARE frame after a reset compares against zero rather than whatever the last run left behind. RetryTutorial also calls HideHints itself. The header comment already says a retry hides the hints, and doing it here keeps that true even if a reminder was up when the hero died and the retry came in.

A worked example with the defaults. Today, PREPARE shows the hints when the timer goes from 1.99 to 2.01 and hides them from 4.48 to 4.52, the state becomes DOING with m_Timer at 0, and nothing ever appears again. With the new lines the same two PREPARE frames behave identically, and the next-show time is set to 6.0. When the timer reads 6.01 in DOING, the swipe hint, jump hint and arrow reappear, UpArrowInit plays, and the hide time becomes 8.51. On the frame the timer reads 8.52 they are hidden and the next reminder is due at 14.52.

Second example, a retry. Suppose base.RetryTutorial leaves m_Timer at, say, 3.0. Today the state becomes DOING and the hints are never seen. Now the hints are hidden, the next reminder is due at 9.0, so six seconds after the retry, and the player gets the swipe hint then. If the hero dies at 10.0 during that reminder, the try-again clip plays. The reminder's hide at 11.5 touches only the three hint renderers, so the clip is not cut off.

The header comment has to change. It names 2 and 4.5 seconds as fixed and says nothing happens in DOING except the arrow clip. I rewrite it to give the field-driven marks with their defaults and to describe the reminder, how to turn it off, how it treats the try-again tip, and the cleanup on retry and end. The comment inside the PREPARE block also cites 4.48 and 4.52. That example is still valid for the default, so I keep it and tie it to m_HideTipsTime.

Nothing another class uses changes. The public overrides keep their signatures and the existing public GameObject fields stay. The new fields are public floats with initialisers, so a component added in code or already in a scene picks up today's timing. What a test should pin down: with the reminder off, the step keeps today's timing. With the defaults, the hints reappear exactly once per cycle at the computed deadlines. A reminder hide never disables the try-again renderer. Retry and end leave no hint renderer enabled.

@@ -1,9 +1,12 @@
 /*
- * Runs the jump step. The swipe hints and an up arrow appear 2 seconds into PREPARE and hide at
- * 4.5; the timer then restarts and the state becomes DOING. In DOING, a SHOW_TIP_UP message plays
- * the arrow's ShowUpArrow clip. A hero death after INIT only plays the try-again tip and does not
- * restart the step. A retry hides the hints and goes straight to DOING, and ending the step plays
- * the nice-job tip after the manager has been told.
+ * Runs the jump step. The swipe hints and an up arrow appear m_ShowTipsTime seconds (2 by default)
+ * into PREPARE and hide at m_HideTipsTime (4.5 by default); the timer then restarts and the state
+ * becomes DOING. In DOING, the swipe hints and arrow come back as a reminder every m_ReminderDelay
+ * seconds (a value of 0 or less turns this off) and stay up for m_ReminderDuration seconds. A
+ * SHOW_TIP_UP message plays the arrow's ShowUpArrow clip. A hero death after INIT only plays the
+ * try-again tip and does not restart the step, and a reminder never hides that tip. A retry hides
+ * the hints and goes straight to DOING, with the reminder schedule counted from the retry, and
+ * ending the step hides any reminder and plays the nice-job tip after the manager has been told.
  */
 using UnityEngine;
 
@@ -16,7 +19,18 @@
     public GameObject m_TryAgainTip;
     public GameObject m_NiceJobTip;
 
+    // Seconds into PREPARE at which the hints appear and disappear.
+    public float m_ShowTipsTime = 2.0f;
+    public float m_HideTipsTime = 4.5f;
+    // Seconds of DOING before the hints are shown again, and how long each reminder stays up.
+    // A delay of 0 or less disables the reminder.
+    public float m_ReminderDelay = 6.0f;
+    public float m_ReminderDuration = 2.5f;
+
     private float m_lastTime;
+    private float m_NextReminderTime;
+    private float m_ReminderHideTime;
+    private bool m_ReminderShowing;
 
     // return to init state
     public override void ResetTutorial()
@@ -28,6 +42,9 @@
         m_NiceJobTip.renderer.enabled = false;
         m_TryAgainTip.renderer.enabled = false;
         m_UpArrow.renderer.enabled = false;
+
+        m_lastTime = 0;
+        m_ReminderShowing = false;
     }
 
 
@@ -42,19 +59,24 @@
         if (m_pState == TUTORIAL_STATE.PREPARE)
         {
             // m_lastTime holds the previous frame's timer, so each mark fires once, on the frame
-            // the timer crosses it. For example, 4.48 then 4.52 hides the hints and moves to
-            // DOING.
-            if (m_lastTime < 2.0f && m_Timer >= 2.0f)
+            // the timer crosses it. For example, with m_HideTipsTime at its default of 4.5,
+            // 4.48 then 4.52 hides the hints and moves to DOING.
+            if (m_lastTime < m_ShowTipsTime && m_Timer >= m_ShowTipsTime)
             {
                 ShowTips();
             }
-            if (m_lastTime < 4.5f && m_Timer >= 4.5f)
+            if (m_lastTime < m_HideTipsTime && m_Timer >= m_HideTipsTime)
             {
                 HideTips();
                 // Restarting the timer here means DOING counts from zero.
                 m_Timer = 0;
                 m_pState = TUTORIAL_STATE.DOING;
+                ScheduleReminder();
             }
+        }
+        else if (m_pState == TUTORIAL_STATE.DOING)
+        {
+            UpdateReminder();
         }
         m_lastTime = m_Timer;
     }
@@ -62,6 +84,9 @@
     public override void EndTutorial()
     {
         base.EndTutorial();
+        // A reminder may still be up when the step ends; clear it before the nice-job tip.
+        HideHints();
+        m_ReminderShowing = false;
         ShowNiceJob();
     }
 
@@ -69,8 +94,10 @@
     {
         base.RetryTutorial();
         // base.RetryTutorial leaves the state at PREPARE through StartTutorial; setting DOING
-        // afterwards skips the timed hints.
+        // afterwards skips the timed hints. The reminder is counted from the retry.
         m_pState = TUTORIAL_STATE.DOING;
+        HideHints();
+        ScheduleReminder();
     }
 
     public override void ProcessMessage(TUTORIAL_MESSAGE msg)
@@ -107,10 +134,45 @@
 
     private void HideTips()
     {
+        HideHints();
+        m_TryAgainTip.renderer.enabled = false;
+    }
+
+    // Hides the swipe hints and the arrow but leaves the try-again tip alone, so a reminder
+    // ending does not cut off a try-again clip that is still playing.
+    private void HideHints()
+    {
         m_TeachTipSwipe.renderer.enabled = false;
         m_TeachTipToJump.renderer.enabled = false;
-        m_TryAgainTip.renderer.enabled = false;
         m_UpArrow.renderer.enabled = false;
+    }
+
+    // Starts the reminder schedule from the current timer, with no reminder showing.
+    private void ScheduleReminder()
+    {
+        m_ReminderShowing = false;
+        m_NextReminderTime = m_Timer + m_ReminderDelay;
+    }
+
+    // Deadlines are absolute timer values, so m_Timer is never reset while in DOING.
+    private void UpdateReminder()
+    {
+        if (m_ReminderShowing)
+        {
+            // A reminder already up is always hidden, even if the delay was turned off meanwhile.
+            if (m_Timer >= m_ReminderHideTime)
+            {
+                HideHints();
+                m_ReminderShowing = false;
+                m_NextReminderTime = m_Timer + m_ReminderDelay;
+            }
+        }
+        else if (m_ReminderDelay > 0.0f && m_Timer >= m_NextReminderTime)
+        {
+            ShowTips();
+            m_ReminderShowing = true;
+            m_ReminderHideTime = m_Timer + m_ReminderDuration;
+        }
     }
 
     private void ShowUpArrow()
